The time zone selector can save a different zone from the one it shows. When a valid zone is missing from the drop-down, it is put at the top and selected. If the user then picks another zone and returns to that top entry, the selector silently keeps the other zone. Separately, typing an unknown name and pressing Return shows the "not valid" message but also discards the zone chosen before, so a later save has nothing to write. Every entry offered should be selectable again, and a rejected name should leave the last accepted zone in place.

The control has two records of the current choice: the selected item in timeZoneBox and the IanaTimeZone field. SaveUItoDataClass probably writes the name held by the field, so the two must agree whenever a caller saves. I find two ways in which they drift apart, and both come from how the field is assigned.

The first is in setTimeZone. It turns the item text into a zone by walking IanaTimeZoneList, and if no name matches, the field keeps its earlier value. That is harmless only while every item in the box has a counterpart in the list. Both LoadUC and the Return-key handler break this condition: for a zone that is not among the items, they insert its name into timeZoneBox.Items at index 0 and never add the zone to IanaTimeZoneList. The first selection still works, because both places have already assigned the field from the lookup. Any later selection of the same item finds no match.

Take Etc/GMT+5 as an example, and assume it is valid but not among the items. LoadUC inserts it at index 0 and the field holds Etc/GMT+5. The user picks Europe/London, so the field becomes Europe/London, and then goes back to the top item. The box shows Etc/GMT+5, but setTimeZone matches nothing and the field stays at Europe/London, which is what gets saved. Once the zone is in the list as well, the same steps end with Etc/GMT+5 in both the box and the field.

The second problem is in timeZoneBox_KeyDown. It assigns the result of WBHelper.GetIanaTimeZone directly to the field and then reads IanaTimeZone.Name. With Europe/London selected and Europe/Lodnon typed, the lookup presumably gives null, the read of Name throws, and the catch block shows the message. By then the field is already null, so the earlier choice is gone and a following save would probably fail. If the result goes into a local variable and is checked before the field is touched, the same message appears and the field still holds Europe/London.

For the first problem I considered letting setTimeZone fall back to TimeFunc.FindIanaTimeZone when the loop finds nothing. That would repair the symptom, but the list and the box would still disagree, and any other code that relies on the list would inherit the gap. I prefer to keep the rule that every item has an entry in IanaTimeZoneList. The two insertion blocks are nearly identical, so one helper, insertTimeZone, can add to the list and the box together. The list has to be extended before SelectedIndex is set, because that assignment runs timeZoneBox_IndexChanged, which resolves the item text at once.

The helper receives the name of the resolved zone, as LoadUC already does, whereas the key handler currently looks up timeZoneBox.Text a second time. By then SelectedIndex has been set to -1, and in Windows Forms that can clear the text if an item was still selected. Using zone.Name avoids depending on this. The helper keeps the null check on FindIanaTimeZone, so a zone it cannot find is still not inserted. The handler also no longer needs to assign the field after the insertion, since setTimeZone now finds the zone.

Some behaviour should stay as it is. A rejected name leaves the typed text in the box and the key unhandled, as happens now, so the user can correct the spelling. I keep the catch block for lookups that throw. LoggingUC subscribes to TimeZone_Changed and both LoggingUC and TimeZoneForm call LoadUC and SaveUItoDataClass; none of those members changes its signature.

Tests should pin down two sequences. One loads a valid zone that is missing from the items, selects another item, selects index 0 again, saves, and expects the loaded name. The other selects a zone, sends Return with an unknown name, saves, and expects the selected zone. The second needs the message box to be dealt with, so it may have to stay a manual check.

@@ -33,6 +33,10 @@
         private List<TimeZoneInfo> timezoneList;
         private List<TimeZoneInfo> commonZones;
 
+        /// <summary>
+        /// Every zone the combo box offers. setTimeZone looks item names up here, so a zone that
+        /// is added to the combo box later has to be added to this list too.
+        /// </summary>
         private List<IanaTimeZone> IanaTimeZoneList;
         private List<IanaTimeZone> IanaCommonZones;
 
@@ -131,13 +135,7 @@
                     // selected. This shifts every index, so the divider moves from 12 to 13.
                     if (timeZoneBox.SelectedIndex < 0)
                     {
-                        string sel = IanaTimeZone.Name;
-                        IanaTimeZone tmz = TimeFunc.FindIanaTimeZone(sel);
-                        if (tmz != null)
-                        {
-                            timeZoneBox.Items.Insert(0, tmz.Name);
-                            timeZoneBox.SelectedIndex = 0;
-                        }
+                        insertTimeZone(IanaTimeZone.Name);
                     }
                 }
 
@@ -172,6 +170,25 @@
                     IanaTimeZone = zone;
                     break;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts a zone that is not among the items at the top of the combo box and selects it.
+        /// Does nothing if the name is not a known zone.
+        /// </summary>
+        /// <param name="zoneName"></param>
+        private void insertTimeZone(string zoneName)
+        {
+            IanaTimeZone tmz = TimeFunc.FindIanaTimeZone(zoneName);
+            if (tmz != null)
+            {
+                // The list must know the zone before it is selected, because setting
+                // SelectedIndex makes setTimeZone look the name up there.
+                IanaTimeZoneList.Add(tmz);
+                timeZoneBox.Items.Insert(0, tmz.Name);
+                timeZoneBox.SelectedIndex = 0;
             }
         }
 
@@ -272,22 +289,23 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Used to make sure zone entered is valid
-                    // Select the first element if zone entered is custom
-                    IanaTimeZone = WBHelper.GetIanaTimeZone(timeZoneBox.Text);
+                    // An unknown name is rejected before IanaTimeZone is touched, so the last
+                    // accepted zone is kept.
+                    IanaTimeZone zone = WBHelper.GetIanaTimeZone(timeZoneBox.Text);
+                    if (zone == null)
+                    {
+                        MyMessageBox.Show("'Time Zone' is not valid.", MyMessageBox.Icons.EXCLAMATION);
+                        return;
+                    }
+                    IanaTimeZone = zone;
                     // Setting SelectedIndex runs timeZoneBox_IndexChanged, which sets IanaTimeZone
                     // again from the item text.
-                    timeZoneBox.SelectedIndex = timeZoneBox.Items.IndexOf(IanaTimeZone.Name);
+                    timeZoneBox.SelectedIndex = timeZoneBox.Items.IndexOf(zone.Name);
                     if (timeZoneBox.SelectedIndex < 0)
                     {
                         // A zone that is not among the items is inserted at the top and selected,
                         // the same way as in LoadUC.
-                        IanaTimeZone tmz = TimeFunc.FindIanaTimeZone(timeZoneBox.Text);
-                        if (tmz != null)
-                        {
-                            timeZoneBox.Items.Insert(0, tmz.Name);
-                            timeZoneBox.SelectedIndex = 0;
-                            IanaTimeZone = tmz;
-                        }
+                        insertTimeZone(zone.Name);
                     }
                     // Marking the key handled stops the combo box's own handling of Return.
                     e.Handled = true;
